Repacking the CAN property list into CANPropertiesData creates several short-lived objects for every record, although each record has a fixed six-byte size. Make the rebuild cheaper so that editing long lists stays light, with the resulting bytes remaining exactly the same.

The repack rebuilds the whole byte array from the current list. For every record it calls BitConverter.GetBytes twice, and each call allocates a two-byte array that is discarded as soon as it is written. Everything goes through a MemoryStream that starts empty and grows as needed, and ToArray then copies the content once more into the final array. This code probably runs on each change to the list, so a single edited field pays that price for all records.

The final size is known before the loop starts, because every record takes six bytes. I therefore allocate the result once at its exact length and fill it in place. The two 16-bit values need care: the parser reads them with BitConverter.ToInt16 in the machine's byte order, so writing them with hand-made shifts would fix one order and could disagree with it. Putting both into a small Int16 array that is reused across records, then using Buffer.BlockCopy, keeps the native order without allocating per record. Patching only the changed record would do less work still, but it would depend on the old array and the list being in step for inserts, removals and moves, which is a riskier trade for such small data.

Take one record with TypeID 3, Index 5, BitStart 0 and BitLength 8 on a little-endian machine. The present lines give 03 00 05 00 00 08, and so do the new ones. With ten such records, the present loop makes twenty throwaway arrays besides the stream and its buffer; the new one makes a 60-byte result and one two-element scratch array.

An empty list still yields an empty array, and every rebuild still assigns a fresh array, so anyone holding the previous one does not see it change. The parser's comment names GetBytes as its counterpart, so that wording has to follow. A test should pin the exact bytes for several records, including negative TypeID and Index values, the empty list, and a round trip through the parser.

@@ -213,7 +213,7 @@
                         CANProperty newCANProperty = new CANProperty();
                         // Layout per record: TypeID at offset 0, Index at 2, BitStart at 4,
                         // BitLength at 5. BitConverter reads in the machine's byte order, the same
-                        // order GetBytes writes when repacking.
+                        // order BlockCopy preserves when repacking.
                         newCANProperty.TypeID = BitConverter.ToInt16(canPropertyBytes, pos);
                         newCANProperty.Index = BitConverter.ToInt16(canPropertyBytes, pos + 2);
                         newCANProperty.BitStart = canPropertyBytes[pos + 4];
@@ -232,17 +232,20 @@
         {
             // Rebuilds the entire byte array from the current list in the same 6-byte layout the
             // parser reads; an empty list yields an empty array.
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                foreach (CANProperty canProperty in CANProperties)
-                {
-                    ms.Write(BitConverter.GetBytes(canProperty.TypeID), 0, 2);
-                    ms.Write(BitConverter.GetBytes(canProperty.Index), 0, 2);
-                    ms.WriteByte(canProperty.BitStart);
-                    ms.WriteByte(canProperty.BitLength);
-                }
-                CANPropertiesData = ms.ToArray();
-            }
+            Byte[] canPropertyBytes = new Byte[CANProperties.Count() * 6];
+            // Reused for every record; BlockCopy keeps the machine's byte order.
+            Int16[] typeAndIndex = new Int16[2];
+            int pos = 0;
+            foreach (CANProperty canProperty in CANProperties)
+            {
+                typeAndIndex[0] = canProperty.TypeID;
+                typeAndIndex[1] = canProperty.Index;
+                Buffer.BlockCopy(typeAndIndex, 0, canPropertyBytes, pos, 4);
+                canPropertyBytes[pos + 4] = canProperty.BitStart;
+                canPropertyBytes[pos + 5] = canProperty.BitLength;
+                pos += 6;
+            }
+            CANPropertiesData = canPropertyBytes;
         }
 
         #endregion
